Connecting to a Bluetooth LE device cannot be called off once it has started. If the user picks the wrong device, or one that is out of range, the app has to sit out the connect timeout, and may still be asked for a password afterwards. Callers should be able to cancel a running connect from another thread through `CancelConnect()`, which tells them whether a connect was caught. A caught connect must never report success: it returns `Err.Bluetooth_Connect`. Discovery steps or a password prompt already under way may finish first. Connects that nobody cancels behave as before.

`Connect()` is one blocking call that looks up the device if necessary, opens the link, finds the service and its characteristics, authenticates and subscribes. The caller gets an `Err` at the end and has no influence on the call in between. The link step alone is given `CONNECT_TIMEOUT`, which is 10000 milliseconds, and the discovery steps come on top of that with their own timeouts. For a person who has tapped the wrong entry in a device list, that is a long time to be stuck.

The cause is in how the waits are built. `ConnectDevice` and `GetKnownDevice` each create a private `CancellationTokenSource`, either without a limit when `timeout` is negative or with the timeout as its limit. Nothing outside those methods can reach that source, so only the Bluetooth library's answer or the timer can end the wait. The mechanism for ending early already exists, and it only lacks a connection to the caller.

I therefore want one source per `Connect()` call, held in a field while the call runs, with its token handed down to each step. `CancelConnect()` cancels that source. The two waits get a source linked to the token, so they end on whichever comes first: the library's answer, the timeout or the cancellation. A small helper builds that linked source, because both methods need exactly the same thing.

An obvious alternative is to let `Connect()` take a `CancellationToken` parameter. That is tidy for new code, but `Connect(IDevice device)` already ends in `return Connect();`, so that overload would need the parameter as well. The view model keeps its channel in a property, so a cancel button can simply call a method on the object it already holds. Another alternative is to call `CancelConnection()` on the device from outside. That depends on how each platform reports an aborted attempt, and it does nothing while the device is still being looked up.

The result code needs a decision. A dedicated code for cancellation would be more precise, but `Err` is a shared type and I do not want to extend it for this. `Err.Bluetooth_Connect` already means that no connection came about, which is true here. A caller that wants to suppress the error message knows that it has called `CancelConnect()`, and the `bool` result tells it whether a running connect was actually caught.

That `bool` must be reliable, and this is where a race could creep in. If the cancellation arrives just after `OpenLink` has returned `Err.Ok`, `CancelConnect()` must not return true while `Connect()` reports success. So clearing the field and reading `IsCancellationRequested` happen together under `pendingConnectLock`, and `CancelConnect()` takes the same lock. Either the cancellation comes first and the result becomes `Err.Bluetooth_Connect`, or the connect closes first and `CancelConnect()` returns false.

The lock also protects the lifetime of the source. `Connect()` disposes it through `using`, and calling `Cancel()` on a disposed source throws `ObjectDisposedException`. Because the field is cleared under the lock before the `using` block ends, `CancelConnect()` either finds a live source or finds null. The clearing also sits in a `finally`, so an exception from one of the steps does not leave a stale source behind. Calling `ClosePendingConnect` a second time is harmless, since it only clears the field if it still holds the same source.

Not every step can be interrupted. `GetKnownService` and `GetKnownCharacteristic` take a timeout and no token, and I leave them alone, so a cancellation during discovery takes effect when the current lookups return. `OpenLink` checks the token after the service lookup and again after the two characteristic lookups. A cancelled connect thus waits at most for the stage already in progress at that point, and does not go on to the next stage.

The password step deserves particular care. Asking for a password after the user has already cancelled would be confusing, and `Authenticate` performs lookups of its own before it gets to `AuthFunc`. I pass the token in and return false just before `AuthFunc` is invoked if cancellation has been requested. The rules for accepting a password do not change. If the prompt is already open, it belongs to whoever supplied `AuthFunc`, so `Connect()` returns only after that callback does. `OpenLink` looks at the token before it looks at the authentication result, so the caller sees `Err.Bluetooth_Connect` and not `Err.Bluetooth_Auth`.

Take a device that is out of range, with the user giving up after 2000 milliseconds. Under the present lines nothing can act on that decision: if the library reports nothing, the source in `ConnectDevice` is cancelled by its timer at 10000 milliseconds, and `OpenLink` then returns `Err.Bluetooth_Connect`. Under the new lines `CancelConnect()` returns true at 2000 milliseconds and the linked source is cancelled at that moment. `ConnectDevice` should then report false, and the caller gets the same `Err.Bluetooth_Connect` about eight seconds sooner.

Now take a device that is in range and wants a password, with the cancellation arriving while the characteristics are being looked up. At present both characteristics are found, `Authenticate` runs and the user is prompted regardless. With the token check after those lookups, `OpenLink` returns `Err.Bluetooth_Connect` before `Authenticate` is called, so no prompt appears. If the service lookup comes back null during a cancellation, the result is also `Err.Bluetooth_Connect` rather than `Err.Bluetooth_ServiceNotFound`, because the caller's own decision is the better explanation.

Cleanup needs no path of its own. A cancelled `OpenLink` yields an error, and even a successful one is turned into an error when `ClosePendingConnect` returns false, so control enters the existing `if (err != Err.Ok)` branch. Its comment says that `BLEConfig.Device` is kept so that a retry finds the device again, and that suits a cancelled connect equally well. When the lookup itself is cancelled and yields no device, the method returns before any of that state is touched, with `Err.Bluetooth_Connect` instead of `Err.Bluetooth_DeviceNotFound`.

For callers that never cancel, the token never fires and every check is false. The linked source is given `CancelAfter(timeout)` only when `timeout` is not negative, which preserves the present meaning of a negative value. The token parameter on `ConnectDevice` and `GetKnownDevice` is optional, so a call that passes only a timeout still compiles. If two `Connect()` calls overlap on one channel, `CancelConnect()` reaches the one that started last; I accept that, because overlapping connects on a single channel already compete for the same fields.

A test should pin down that `CancelConnect()` returns false on an idle channel, and false again once a connect has finished. With a device whose connection never completes, cancelling from a second thread should make `Connect()` return `Err.Bluetooth_Connect` well before 10000 milliseconds. A further case should cancel during discovery and assert that `AuthFunc` is never invoked. The existing check that `channel.Connect(found.Device)` gives `Err.Ok` covers the ordinary route, and connecting again after a cancellation should succeed too, since each call starts with a fresh source.

@@ -15,16 +15,76 @@
         private static readonly TimeSpan RSSI_PERIOD = TimeSpan.FromSeconds(2);
 
         /// <summary>
+        /// Guards <see cref="pendingConnect"/>, so that it is never cancelled after its disposal.
+        /// </summary>
+        private readonly object pendingConnectLock = new object();
+
+        /// <summary>
+        /// Cancels the running <see cref="Connect()"/>; null while none is running.
+        /// </summary>
+        private CancellationTokenSource pendingConnect;
+
+        /// <summary>
         /// Connects to <see cref="BleDevice"/>, else to <see cref="BLEConfiguration.Device"/>, else to the known device with
         /// <see cref="BLEConfiguration.DeviceGuid"/>: opens the link, finds the UART service and its characteristics, gives the
         /// password through <see cref="AuthFunc"/> when the device asks for one, subscribes to the incoming data and to the RSSI,
-        /// and reads the device information.
+        /// and reads the device information. <see cref="CancelConnect"/> ends a running call early.
         /// </summary>
         public Err Connect()
         {
-            var device = BleDevice ?? BLEConfig.Device ?? GetKnownDevice(BLEConfig.DeviceGuid, DEFAULT_TIMEOUT);
+            using (var cancellation = new CancellationTokenSource())
+            {
+                lock (pendingConnectLock)
+                    pendingConnect = cancellation;
+
+                try
+                {
+                    return RunConnect(cancellation);
+                }
+                finally
+                {
+                    ClosePendingConnect(cancellation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels a <see cref="Connect()"/> that is running on another thread. That call then returns
+        /// <see cref="Err.Bluetooth_Connect"/>, once a discovery or password step already under way has ended.
+        /// </summary>
+        /// <returns>true if a running connect was cancelled, false if there was none.</returns>
+        public bool CancelConnect()
+        {
+            lock (pendingConnectLock)
+            {
+                if (pendingConnect == null)
+                    return false;
+
+                pendingConnect.Cancel();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the time in which <see cref="CancelConnect"/> can reach the given connect.
+        /// </summary>
+        /// <returns>false if the connect was cancelled before.</returns>
+        private bool ClosePendingConnect(CancellationTokenSource cancellation)
+        {
+            lock (pendingConnectLock)
+            {
+                if (pendingConnect == cancellation)
+                    pendingConnect = null;
+
+                return !cancellation.IsCancellationRequested;
+            }
+        }
+
+        private Err RunConnect(CancellationTokenSource cancellation)
+        {
+            var device = BleDevice ?? BLEConfig.Device ?? GetKnownDevice(BLEConfig.DeviceGuid, DEFAULT_TIMEOUT, cancellation.Token);
             if (device == null)
-                return Err.Bluetooth_DeviceNotFound;
+                return ClosePendingConnect(cancellation) ? Err.Bluetooth_DeviceNotFound : Err.Bluetooth_Connect;
 
             notificationHandler?.Dispose();
             notificationHandler = null;
@@ -35,7 +95,10 @@
             BLEConfig.DeviceName = device.Name;
             receiveQueue.Reset();
 
-            Err err = OpenLink(device);
+            Err err = OpenLink(device, cancellation.Token);
+            if (!ClosePendingConnect(cancellation))
+                err = Err.Bluetooth_Connect;
+
             if (err != Err.Ok)
             {
                 // keep BLEConfig.Device, so that a retry finds the device again
@@ -56,21 +119,28 @@
         /// <summary>
         /// Opens the link and sets up the UART characteristics, the notifications, the RSSI polling and the watch on the link.
         /// </summary>
-        private Err OpenLink(IDevice device)
-        {
-            if (!ConnectDevice(device, CONNECT_TIMEOUT))
+        private Err OpenLink(IDevice device, CancellationToken token)
+        {
+            if (!ConnectDevice(device, CONNECT_TIMEOUT, token) || token.IsCancellationRequested)
                 return Err.Bluetooth_Connect;
 
             bleService = GetKnownService(device, BLEConfiguration.BLUETOOTH_SERVICE_ID, BLEConfig.FirstDiscoverServicesTimeout);
+            if (token.IsCancellationRequested)
+                return Err.Bluetooth_Connect;
             if (bleService == null)
                 return Err.Bluetooth_ServiceNotFound;
 
             bleCharWrite = GetKnownCharacteristic(bleService, BLEConfiguration.BLUETOOTH_CHARACTERISTIC_WRITE, DEFAULT_TIMEOUT);
             bleCharRead = GetKnownCharacteristic(bleService, BLEConfiguration.BLUETOOTH_CHARACTERISTIC_READ, DEFAULT_TIMEOUT);
+            if (token.IsCancellationRequested)
+                return Err.Bluetooth_Connect;
             if (bleCharWrite == null || bleCharRead == null)
                 return Err.Bluetooth_CharacteristicsNotFound;
 
-            if (!Authenticate(device))
+            bool authenticated = Authenticate(device, token);
+            if (token.IsCancellationRequested)
+                return Err.Bluetooth_Connect;
+            if (!authenticated)
                 return Err.Bluetooth_Auth;
 
             notificationHandler = new CompositeDisposable(
@@ -89,7 +159,7 @@
         /// Gives the device its password when it asks for one.
         /// </summary>
         /// <returns>true if the device asks for none, or took the one that <see cref="AuthFunc"/> gave.</returns>
-        private bool Authenticate(IDevice device)
+        private bool Authenticate(IDevice device, CancellationToken token)
         {
             var pwdService = GetKnownService(device, BLEConfiguration.BLUETOOTH_SERVICE_SETDEVICEINFORMATION, DEFAULT_TIMEOUT);
             if (pwdService == null)
@@ -121,6 +191,10 @@
                 return false;
             };
 
+            // do not ask for a password once the connect is cancelled
+            if (token.IsCancellationRequested)
+                return false;
+
             return AuthFunc?.Invoke(device.Uuid, checkPwd) ?? false;
         }
 
@@ -133,13 +207,23 @@
             return data != null && data.Length > 0 && data[0] == 1;
         }
 
-        private bool ConnectDevice(IDevice device, int timeout = CONNECT_TIMEOUT)
+        /// <summary>
+        /// Creates the source that ends a wait: after the timeout, unless it is negative, or when the token is cancelled.
+        /// </summary>
+        private static CancellationTokenSource CreateWaitSource(int timeout, CancellationToken token)
+        {
+            var source = CancellationTokenSource.CreateLinkedTokenSource(token);
+            if (timeout >= 0)
+                source.CancelAfter(timeout);
+
+            return source;
+        }
+
+        private bool ConnectDevice(IDevice device, int timeout = CONNECT_TIMEOUT, CancellationToken token = default(CancellationToken))
         {
             bool result = false;
 
-            var cancellationTokenSearch = timeout < 0 ?
-                new CancellationTokenSource() :
-                new CancellationTokenSource(timeout);
+            var cancellationTokenSearch = CreateWaitSource(timeout, token);
 
             device.ConnectWait()
                 .Subscribe(connectedDevice =>
@@ -161,16 +245,14 @@
             return result;
         }
 
-        private IDevice GetKnownDevice(Guid deviceGuid, int timeout = DEFAULT_TIMEOUT)
+        private IDevice GetKnownDevice(Guid deviceGuid, int timeout = DEFAULT_TIMEOUT, CancellationToken token = default(CancellationToken))
         {
             if (deviceGuid == Guid.Empty)
                 return null;
 
             IDevice result = null;
 
-            var cancellationTokenSearch = timeout < 0 ?
-                new CancellationTokenSource() :
-                new CancellationTokenSource(timeout);
+            var cancellationTokenSearch = CreateWaitSource(timeout, token);
 
             CrossBleAdapter.Current.GetKnownDevice(deviceGuid)
                 .Subscribe(knownDevice =>
